Converting a sensor characteristic value into its DTO only checks that the value's kind matches the definition's kind. The single exception is an array, whose byte count must equal the defined size. A number outside the definition's minimum and maximum, a text shorter or longer than the allowed lengths, or an enum value that is not one of the definition's options is still turned into a DTO, so invalid configuration reaches the client. Numbers, texts and enums should be refused with a clear Error naming the characteristic and the broken limit, as arrays already are.

The converter works by double dispatch. The outer visitor is picked by the value's kind. It wraps the value in an inner converter and hands that converter to the definition's Accept, which calls the inner Visit for the definition's own kind. Every mismatched pair returns a fixed Error. The matching pair builds a CharacteristicDto: name, title, description, category and the read and write flags come from the definition, and the payload comes from the value. The array converter's matching case is the only one that looks at the value before building. It compares definition.Size with Array.Value.Length and returns "The array characteristic … must have a length of …" when they differ.

The number, text and enum matching cases do no such check, even though their definitions carry constraints. The number case copies definition.Min and definition.Max into numberMin and numberMax, but never compares Number.Value with them. The text case passes definition.MinLength and definition.MaxLength along as textMinLen and textMaxLen, but never measures Text.Value. The enum case builds enumOptions from definition.Values and sends Enum.Value next to it without checking that the value is one of those options. The DTO therefore states the rules and breaks them in the same object. Whatever consumes it is left either to trust a value the firmware would not accept or to repeat the validation itself.

Take a number definition with Min 0 and Max 100 and a value of 150. Today the outer Visit dispatches to NumberToCharacteristicDtoConverter, which returns a success with numberValue holding the rounded 150, numberMin 0 and numberMax 100. With the new code the same call returns an Error, "The number characteristic X must be at most 100.", where X is the definition's name. A value of 100 is still accepted, because I treat both bounds as inclusive. That is the natural reading of a minimum and maximum, and it matches how the array size is an exact, inclusive requirement.

For a text definition with MaxLength 8 and a value of "ninechars" (nine characters), the present code returns a DTO with textValue "ninechars" and textMaxLen 8. The new code returns "The text characteristic X must be at most 8 characters long." For an enum definition whose options are A and B and a value of C, the present code returns enumValue C next to enumOptions [A, B]. The new code returns "The enum characteristic X has no option C."

I keep the Result-based design rather than throwing. Every existing refusal travels back as an Error, and the doc comments say a mismatch never throws. Callers already branch on the Result, so a value that breaks its limits fits into the same path without any new handling. Clamping the number or truncating the text would be the other obvious choice. The array case explicitly refuses to cut a value down, and silently changing a configured value would hide the problem rather than report it, so I follow the array's lead.

For the number and text messages I use the same shape as the array message: "The … characteristic … must …". I name the characteristic through definition.Name instead of the value's Name. definition.Name is already read in every matching case, so it is certain to exist on all three definition kinds. The value types probably expose a Name too, but I have no need to rely on that.

The bounds comparisons are written as plain `<` and `>` between the value and definition.Min, definition.Max, definition.MinLength and definition.MaxLength. The DTO's constructor accepts null for numberMin, numberMax, textMinLen and textMaxLen, so these definition properties are probably nullable. If so, the lifted comparison yields false when a bound is null, and a missing bound simply does not restrict anything. If they are not nullable, the comparison is an ordinary one and behaves the same for set bounds. Either way, no extra null handling is needed on my side, and I avoid pattern-matching on a type I only infer.

Rounding needs care. The number case stores CharacteristicDto.Round(Number.Value), not the raw value. If I checked the raw value, a reading a hair above the maximum could be refused even though the DTO would carry a rounded figure equal to the maximum, or the reverse near the minimum. I therefore round once into a local, check that rounded value against the bounds, and store the same local in numberValue. The bounds describe what the client sees, so the check and the payload now agree exactly. The stored value is the same one the present code stores, because Round runs on the same input.

The text check measures Text.Value.Length, which counts UTF-16 code units. That is the same notion of length any C# caller would apply when entering the text, so I leave it as is. The present code already dereferences Text.Value when it builds the DTO, so checking its length adds no new assumption about nullness.

The enum check builds the options array once, tests it with Contains against Enum.Value, and then passes that same array as enumOptions. The options therefore stay exactly as before: the Value of each tuple's first element, in the definition's order. The membership test uses default equality, so for strings it is exact and case-sensitive, the same comparison the client would make when matching the value against the list it receives. This relies on Enum.Value and the options being the same type, which they almost certainly are, since the DTO receives them as its value and its option list.

The point map case has no constraint on its definition that the file reads, so it stays untouched. The array case keeps its size check word for word. Its doc comment, however, calls it the only converter that checks the value before building, which becomes false, so I reword it. The header comment, the outer Visit summaries for number and text, and the inline comment on the outer enum Visit all claim that a matching kind alone succeeds. I mend each of them to say that the matching definition can still refuse a value that breaks its limits.

Callers of this converter will notice one difference: values outside their limits now come back as Errors where they used to come back as DTOs. That is the point of the task. The ECU converter has its own private number, text and enum converters with the same names, but they are nested in a different class, so nothing about them changes.

Tests should pin down both edges of each bound: a number exactly at Min and at Max succeeds, one step outside fails, and the failing message names the right limit. A number whose raw value lies just past Max but rounds to Max should be accepted. A text at exactly MinLength and MaxLength succeeds, and one character shorter or longer fails. An enum value present in the options succeeds and keeps the options in order, while an absent or differently cased value fails. A definition without bounds should accept any number or text, and the array and point map cases should behave exactly as they do now.

@@ -4,8 +4,13 @@
  * that converter to the characteristic definition, whose Accept picks the method for the
  * definition's kind. A DTO comes back only when both kinds match: number with number, text with
  * text, enum with enum, point map with point map, or array with array. Every other pair returns an
- * Error result naming both kinds. The DTO takes its name, title, description, category and read
- * and write flags from the definition and its payload from the value.
+ * Error result naming both kinds. Even when the kinds match, the value must also fit the
+ * definition: a number must lie within the definition's minimum and maximum, a text's length
+ * within its minimum and maximum lengths, an enum value must be one of the definition's options,
+ * and an array must have exactly the defined size. A value that does not fit returns an Error
+ * naming the characteristic and the limit it breaks, and is never clamped, cut or replaced. The
+ * DTO takes its name, title, description, category and read and write flags from the definition
+ * and its payload from the value.
  */
 using jalnodor.Core.FirmwareDataPack.Common;
 using jalnodor.Core.FirmwareDataPack.Sensor;
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// The definition's Accept picks the number converter's Visit for the definition's own kind, so
-    /// a number definition gives a DTO and any other kind gives an Error.
+    /// any other kind gives an Error, and a number definition gives a DTO only when the value lies
+    /// within its minimum and maximum.
     /// </summary>
     public Result<CharacteristicDto, string> Visit(CharacteristicValue.Number element)
     {
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Same dispatch with the text value; only a text definition succeeds.
+    /// Same dispatch with the text value; only a text definition can succeed, and it still refuses
+    /// a text whose length falls outside its minimum and maximum lengths.
     /// </summary>
     public Result<CharacteristicDto, string> Visit(CharacteristicValue.Text element)
     {
@@ -64,7 +71,8 @@
 
     public Result<CharacteristicDto, string> Visit(CharacteristicValue.Enum element)
     {
-        // Same dispatch with the enum value; only an enum definition succeeds.
+        // Same dispatch with the enum value; only an enum definition can succeed, and it still
+        // refuses a value that is not one of its options.
         return CharacteristicDefinition.Accept(new EnumToCharacteristicDtoConverter(element));
     }
 
@@ -110,11 +118,29 @@
         /// <summary>
         /// Returning the DTO directly compiles only through an implicit conversion from
         /// CharacteristicDto to a success Result. The value passes through CharacteristicDto.Round
-        /// before it is stored. The format is sent as its string form, and unit, min and max are
-        /// copied from the definition.
+        /// before it is checked and stored, so the bounds apply to exactly the value that is sent.
+        /// Both bounds are inclusive. The format is sent as its string form, and unit, min and max
+        /// are copied from the definition.
         /// </summary>
         public Result<CharacteristicDto, string> Visit(CharacteristicDefinition.Number definition)
         {
+            var value = CharacteristicDto.Round(Number.Value);
+
+            // For example, with a minimum of 0 and a maximum of 100, the values 0 and 100 are
+            // accepted, while 150 returns an Error naming the characteristic and 100. The value
+            // is refused rather than clamped.
+            if (value < definition.Min)
+            {
+                return Result<CharacteristicDto, string>
+                    .Error($"The number characteristic {definition.Name} must be at least {definition.Min}.");
+            }
+
+            if (value > definition.Max)
+            {
+                return Result<CharacteristicDto, string>
+                    .Error($"The number characteristic {definition.Name} must be at most {definition.Max}.");
+            }
+
             return new CharacteristicDto
             {
                 name = definition.Name,
@@ -124,7 +150,7 @@
                 canRead = definition.CanRead,
                 canWrite = definition.CanWrite,
                 type = Type.Number,
-                numberValue = CharacteristicDto.Round(Number.Value),
+                numberValue = value,
                 numberFormat = definition.NumberFormat.ToString(),
                 numberUnit = definition.Unit,
                 numberMin = definition.Min,
@@ -172,10 +198,25 @@
         /// <summary>
         /// Uses named arguments, so their order does not matter here, and sets the fields of every
         /// other kind to null. The text comes from the value, while the minimum and maximum lengths
-        /// come from the definition.
+        /// come from the definition. The text's length must lie within those lengths, both
+        /// inclusive, or an Error is returned.
         /// </summary>
         public Result<CharacteristicDto, string> Visit(CharacteristicDefinition.Text definition)
         {
+            // For example, with a maximum length of 8, a nine-character text returns an Error
+            // naming the characteristic and 8. The text is refused rather than cut down.
+            if (Text.Value.Length < definition.MinLength)
+            {
+                return Result<CharacteristicDto, string>
+                    .Error($"The text characteristic {definition.Name} must be at least {definition.MinLength} characters long.");
+            }
+
+            if (Text.Value.Length > definition.MaxLength)
+            {
+                return Result<CharacteristicDto, string>
+                    .Error($"The text characteristic {definition.Name} must be at most {definition.MaxLength} characters long.");
+            }
+
             return new CharacteristicDto(
                 name: definition.Name,
                 title: definition.Title,
@@ -208,9 +249,21 @@
         /// The chosen option is copied from the value as it is. enumOptions lists the Value of the
         /// first element of each tuple in definition.Values, in the definition's order. For
         /// example, two entries whose first elements have Values A and B give the options [A, B].
+        /// The chosen option must be one of these options, compared exactly, or an Error is
+        /// returned.
         /// </summary>
         public Result<CharacteristicDto, string> Visit(CharacteristicDefinition.Enum definition)
         {
+            var options = definition.Values.Select(t => t.Item1.Value).ToArray();
+
+            // For example, with the options [A, B], the value C returns an Error naming the
+            // characteristic and C, instead of sending a value the options do not list.
+            if (!options.Contains(Enum.Value))
+            {
+                return Result<CharacteristicDto, string>
+                    .Error($"The enum characteristic {definition.Name} has no option {Enum.Value}.");
+            }
+
             return new CharacteristicDto(
                 name: definition.Name,
                 title: definition.Title,
@@ -220,7 +273,7 @@
                 canWrite: definition.CanWrite,
                 type: Type.Enum,
                 enumValue: Enum.Value,
-                enumOptions: definition.Values.Select(t => t.Item1.Value).ToArray(),
+                enumOptions: options,
                 numberValue: null, hexValue: null, pointMapValue: null, securityCodeValue: null, numberUnit: null, numberMin: null, numberMax: null, hexSize: null, textValue: null, textMinLen: null, textMaxLen: null);
         }
 
@@ -343,8 +396,8 @@
         }
 
         /// <summary>
-        /// This is the only converter that checks the value against its definition before building:
-        /// the byte count must equal definition.Size exactly.
+        /// Like the number, text and enum converters, it checks the value against its definition
+        /// before building: here the byte count must equal definition.Size exactly.
         /// </summary>
         public Result<CharacteristicDto, string> Visit(CharacteristicDefinition.Array definition)
         {
